Zone 4 of KOA026 has a fixed number of company rows, but the KODE05 rows flagged 有 are assigned to rows one after another with no upper limit. When more companies are flagged than the form has rows, the surplus has no proper place and is missing from the deduction total. Please have the last row stand for all companies that do not get a row of their own: it should show the first of them followed by 他N社, with each amount column summed. Forms where every company fits must come out as they do today.

Zone 4 fills the company rows of KOA026 from KODE05. The loop runs i up to Table_KODE05.ROWCOUNT, and every row whose KODE05_T_1_9_ cell equals Kubun.有 increments i1, which then serves as the target row. Nothing compares i1 with the number of rows that the form has. As long as few companies are flagged this works, because the flagged rows are simply packed upward.

The form's capacity is Table_KOA026.KOA026_JOTO_ROWCOUNT, which the comment above the total names as the range that the total reads. The comment on the clearing step speaks of rows 1 to 5, so I take the capacity to be 5 in the examples below. The loop's upper bound is a different constant from a different table, and no line here keeps the number of flagged rows within the form's capacity.

With six flagged companies, i1 reaches 6 and the target keys end in _6. In the deduction column that key is KOA026_T_4_5_6, which is the field the total is written to. The sixth company's deduction is therefore overwritten by a total that covers only the form's rows. In the other columns, a key ending in _6 probably does not exist on the form at all. What DataManager does with such a key still has to be checked, but neither losing the value silently nor failing is a good outcome.

The useful behaviour is a merged last row. Companies that fit keep their own rows, and the last row covers its own company plus everything after it. The text 他N社 makes it plain to a reader of the form that the row is not a single company. No amount is lost, and the total stays consistent with the rows above it.

I considered simply stopping at the capacity. That would remove the collision with the total field, but it would still leave companies out of the total, and nothing on the form would say so. I also considered raising an exception. That would block the whole KOA026 calculation for input that is legitimate, merely longer than the form, so merging is the better choice.

Another option is to count the flagged rows before the loop, so that the last row is known to be a merged one before anything is written to it. That needs a second scan over KODE05 with the same condition, and the two scans could drift apart. It is unnecessary, because i1 already holds the number of flagged rows when the loop ends. I let the last row be filled normally and overwrite it afterwards only if i1 has gone past the capacity.

Inside the loop, once i1 reaches KOA026_JOTO_ROWCOUNT, I add the four amounts to local sums, and at exactly that row I remember the company name. For any i1 beyond the capacity, continue skips the single-row writes, so no key with an out-of-range row number is formed any more. The single-row writes themselves stay as they are.

Take seven flagged companies, each with a KODE05_T_1_5_ amount of 100, and let the fifth be named E. Under the present lines the total covers rows 1 to 5 and comes to 500, so 200 is missing. Under the new lines rows 1 to 4 hold 100 each, row 5 holds 300, and the total comes to 700. The name in row 5 becomes "E 他2社", because i1 is 7 and two companies lie beyond the fifth.

Now take exactly five flagged companies. The sums are collected for the fifth one, but i1 > KOA026_JOTO_ROWCOUNT is false after the loop, so the merged row is never written and row 5 keeps the company's own name and amounts. With fewer than five, the new condition inside the loop is never true. The comparison after the loop has to be strict, since a >= there would label a form that is exactly full with "他0社".

The merged column 6 is the sum of the KODE05_T_1_6_ amounts, not a figure recomputed from the merged columns 4 and 5. If the per-company amount is limited at zero somewhere in KODE05, which is probable for a figure of this kind, recomputing it from merged inputs would let one company's shortfall reduce another company's amount. Adding up each column on its own avoids having to decide that here.

Each cell of the merged row goes through Utility.DataFieldInputCheck, just as the clearing step does. A cell whose check returns false therefore keeps its value, and the total then includes that value, which is what the comment on the total already describes. The consequence is that a kept name can stand beside merged amounts. I accept that, because overriding a guarded cell would break the convention that the rest of zone 4 follows.

The merged row has to be written before the total is computed, because the total reads the stored T_4_5_ cells. That order is the reason for placing the call between the loop and the total. The call is also inside the existing try block, so an exception raised while the merged row is written still reaches callers as a LambdaException with the text "KOA026 Calc Error". The class keeps its parameterless construction, which the calculation order in CalculateMain relies on when it adds a new CalculateKOA026.

The label text becomes a private constant, so the class summary can no longer say that the class declares no fields. I reword it to say that there are no instance fields, which is the point that matters for state between calls. The comment on the clearing step also needs mending, because the last row can now be filled after the loop as well as in it. If the first merged company has no name, the label stands alone instead of starting with a stray space. The longer text might exceed the width of the name field, which still has to be checked against the form layout.

A test should pin down the boundary: capacity minus one, exactly the capacity, capacity plus one and capacity plus two flagged rows. It should check the name and all four amounts of the last row, and that KOA026_T_4_5_6 equals the sum of all flagged deductions when no cell is guarded. Two further cases are worth having: flagged rows with gaps between them, to show that the merge follows i1 and not i, and a second call with fewer companies, to show that no merged text survives from the first.

@@ -5,7 +5,9 @@
  * forms are selected for KEISAN, then fills the form zone by zone. Later zones read values that
  * earlier zones wrote in the same pass, so statement order is dependency order. Most writes sit
  * behind Utility.DataFieldInputCheck and leave the field as it is when that check returns false,
- * while unguarded writes overwrite on every call.
+ * while unguarded writes overwrite on every call. Zone 4 has KOA026_JOTO_ROWCOUNT company rows;
+ * when KODE05 flags more companies than that, the last row merges every company that does not get
+ * a row of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +18,17 @@
 namespace JalvaTia.Shotoku27
 {
 	/// <summary>
-	/// Declares no fields, so nothing carries over between calls; all state lives in the
-	/// DataManager argument.
+	/// Declares no instance fields, only a constant, so nothing carries over between calls; all
+	/// state lives in the DataManager argument.
 	/// </summary>
 	public class CalculateKOA026 : ICalculate
 	{
+		/// <summary>
+		/// Label of the merged company row in zone 4; {0} is the number of companies beyond the
+		/// one that is named.
+		/// </summary>
+		private const string JOTO_MATOME_FORMAT = "他{0}社";
+
 		/// <summary>
 		/// Returns the same fixed name that prefixes every field this class writes.
 		/// </summary>
@@ -408,8 +416,8 @@
 				if( Utility.DataFieldInputCheck( D, "KOA026_T_4_1_1" ) )
 					D["KOA026_T_4_1_1"].SS = "";	//会社名
 				// Rows 1 to 5 of every zone 4 column, starting with T_4_1_1 above, are blanked or
-				// zeroed first so that rows the loop below does not fill hold no values from an
-				// earlier call.
+				// zeroed first so that rows which no company reaches below, neither singly nor
+				// merged, hold no values from an earlier call.
 				if( Utility.DataFieldInputCheck( D, "KOA026_T_4_1_2" ) )
 					D["KOA026_T_4_1_2"].SS = "";	//会社名
 				if( Utility.DataFieldInputCheck( D, "KOA026_T_4_1_3" ) )
@@ -465,13 +473,35 @@
 
 				// i1 counts the KODE05 rows whose T_1_9 cell equals Kubun.有 and serves as the
 				// target row, so flagged rows are packed upward; e.g. flagged KODE05 rows 2 and 5
-				// fill KOA026 rows 1 and 2.
+				// fill KOA026 rows 1 and 2. i1 goes on counting past the last row, so after the
+				// loop it is the number of flagged companies.
 				int i1 = 0;
+				// These collect the company of the last row and all companies after it; they are
+				// used only when there are more companies than rows.
+				string matomeMei = "";
+				Decimal matome3 = 0;	//繰入前退職所得金額
+				Decimal matome4 = 0;	//課標期間の収入金額
+				Decimal matome5 = 0;	//課標期間の退職所得控除額
+				Decimal matome6 = 0;	//繰入退職所得金額
 				for( int i = 1; i <= Table_KODE05.ROWCOUNT; i++ )
 				{
 					if( D["KODE05_T_1_9_"+Convert.ToString(i)].I == (Int32)Kubun.有 )
 					{
 						i1++;
+
+						if( i1 == Table_KOA026.KOA026_JOTO_ROWCOUNT )
+							matomeMei = D["KODE05_T_1_1_"+Convert.ToString(i)].S;
+						if( i1 >= Table_KOA026.KOA026_JOTO_ROWCOUNT )
+						{
+							matome3 = matome3 + D["KODE05_T_1_3_"+Convert.ToString(i)].C;
+							matome4 = matome4 + D["KODE05_T_1_4_"+Convert.ToString(i)].C;
+							matome5 = matome5 + D["KODE05_T_1_5_"+Convert.ToString(i)].C;
+							matome6 = matome6 + D["KODE05_T_1_6_"+Convert.ToString(i)].C;
+						}
+						// A surplus company has no row of its own; in column 5 the next number
+						// after the last row is already the total field.
+						if( i1 > Table_KOA026.KOA026_JOTO_ROWCOUNT )
+							continue;
 
 						// Text is read through .S and written through .SS; the four amounts then
 						// follow column for column (3, 4, 5, 6).
@@ -489,8 +519,14 @@
 					}
 				}
 
-				// The total reads rows 1 to KOA026_JOTO_ROWCOUNT after the copy, so it includes
-				// any row whose guard kept its existing value.
+				// With more companies than rows, the last row, filled singly by the loop, is
+				// replaced by the merged row. An exactly full form is left as it is.
+				if( i1 > Table_KOA026.KOA026_JOTO_ROWCOUNT )
+					SetJotoMatomeRow( D, matomeMei, i1 - Table_KOA026.KOA026_JOTO_ROWCOUNT, matome3, matome4, matome5, matome6 );
+
+				// The total reads rows 1 to KOA026_JOTO_ROWCOUNT after the copy and the merge, so
+				// it covers the surplus companies and includes any row whose guard kept its
+				// existing value.
 				if( Utility.DataFieldInputCheck( D, "KOA026_T_4_5_6" ) )
 				{
 					Decimal total = 0;
@@ -696,5 +732,35 @@
 				throw new LambdaException( "KOA026 Calc Error", error );
 			}
 		}
+
+		/// <summary>
+		/// Writes the last company row of zone 4 as the merged row. mei_ is the first merged
+		/// company, ta_ the number of companies beyond it, and the amounts are already summed
+		/// column by column. Each cell has its own guard, as in the other rows.
+		/// </summary>
+		private static void SetJotoMatomeRow( DataManager D, string mei_, int ta_, Decimal gaku3_, Decimal gaku4_, Decimal gaku5_, Decimal gaku6_ )
+		{
+			string row = Convert.ToString( Table_KOA026.KOA026_JOTO_ROWCOUNT );
+			if( Utility.DataFieldInputCheck( D, "KOA026_T_4_1_"+row ) )
+				D["KOA026_T_4_1_"+row].SS = GetJotoMatomeMei( mei_, ta_ );	//会社名（申告書B・6の①）
+			if( Utility.DataFieldInputCheck( D, "KOA026_T_4_3_"+row ) )
+				D["KOA026_T_4_3_"+row].C = gaku3_;	//繰入前退職所得金額（申告書B・6の④と(1)・(2)に按分）
+			if( Utility.DataFieldInputCheck( D, "KOA026_T_4_4_"+row ) )
+				D["KOA026_T_4_4_"+row].C = gaku4_;	//課標期間の収入金額（申告書B・6の⑦）
+			if( Utility.DataFieldInputCheck( D, "KOA026_T_4_5_"+row ) )
+				D["KOA026_T_4_5_"+row].C = gaku5_;	//課標期間の退職所得控除額（申告書B・6の⑩）
+			if( Utility.DataFieldInputCheck( D, "KOA026_T_4_6_"+row ) )
+				D["KOA026_T_4_6_"+row].C = gaku6_;	//繰入退職所得金額（申告書B・6の⑬）
+		}
+
+		/// <summary>
+		/// Returns the name shown in the merged row: the first merged company followed by the
+		/// label, or the label alone when that company has no name.
+		/// </summary>
+		private static string GetJotoMatomeMei( string mei_, int ta_ )
+		{
+			string ta = String.Format( JOTO_MATOME_FORMAT, ta_ );
+			return String.IsNullOrEmpty( mei_ ) ? ta : mei_ + " " + ta;
+		}
 	}
 }
